A monitor entry has two switches that only make sense together with other texts. MonitorForeignDevice needs the foreign ID, and MonitorOwnLocation needs an address of its own. Today a monitor can have either switch on with those texts empty, and nothing on the entry says so. Each caller would have to know the rule itself.

A monitor should be able to tell which required settings are still empty, by property name and in a fixed order. City and street are required, the house number is optional, and blanks count as empty. A switch that is off requires nothing. Storing and copying values must stay as they are.

The class is a plain holder for the data of one external monitor. The comment at its top says it openly: each property reads and writes its backing field with no checks, any value including null texts is stored as given, and the empty constructor leaves every field at its language default. That is reasonable for configuration data, but two of the fields are switches whose meaning depends on other fields, and that dependency is recorded nowhere.

The first is MonitorForeignDevice, which switches to devices already present in the installation. With it on, the monitor is probably identified through MonitorForeignID, so an empty ID leaves the entry pointing at nothing. The second is MonitorOwnLocation, whose comment says it switches the monitor's location to its own address. With it on and no city or street, the entry claims an address it does not have. The present code accepts both states silently and offers no way to ask about them.

The obvious alternative is to refuse bad values in the setters. I don't want that. The properties are set one at a time, so a switch may well be turned on before its text arrives, and a throwing setter would make the order of assignments matter. It would also break loading of existing configurations that are already incomplete. Reporting on request leaves every assignment alone, and the caller decides whether a gap is a warning or a reason to stop.

I also considered a single yes or no answer. It would be shorter, but whoever edits a monitor then has to search for the gap. A list of property names answers both questions: an empty list means complete, and otherwise the names say which inputs to mark. I make it a method, GetMissingSettings, and not another property, because a public property could turn up as an extra column or field wherever the class is bound to a grid or serialized by reflection. Whether that happens anywhere is something I would still have to check, but a method avoids the question.

Take a monitor with MonitorForeignDevice true, MonitorForeignID null, MonitorOwnLocation true, city "Ulm" and street holding two spaces. Under the present code those values are stored and that is the end of it. With the new method the same object returns "MonitorForeignID" followed by "MonitorLocationStreat"; the city is filled and does not appear. The spelling of the second name follows the existing property exactly, since a caller will want to match it against that member.

A monitor fresh from the empty constructor has both switches false and every text null. It returns an empty list, because neither switch asks for anything. The same holds when MonitorOwnLocation is turned off again while an old city remains in the field: leftover texts are neither reported nor cleared. The result depends only on the current values at the moment of the call, and each call builds its own list, so a caller may alter it without touching the monitor.

The house number needs a decision. Addresses without one do exist, so requiring it would flag entries that are perfectly correct. I treat city and street as required and the house number as optional, and I say so in the comment of the switch, where someone setting it will look. MonitorActive plays no part either: a monitor that is still inactive is exactly the one whose gaps are worth knowing before it is turned on.

For the blank test I compare with null and then look at the trimmed length. The framework's own white space check would read a little better, but it is missing from older framework versions, and I don't know which one the project targets. For the same reason the property names are string literals and not nameof expressions. That carries a small risk: renaming a property would leave its literal behind, so a test should compare the reported names with the real members.

Copying is unaffected. The system configuration clones monitors into its MonitorList, and that goes through the memberwise copy, which keeps working because no field is added. A clone has the same switches and texts and therefore reports the same gaps as its source. The comment on the fields stays true as well, though I extend it so that nobody takes the new method for validation on assignment.

Tests should pin down the fresh monitor with its empty list, each switch alone with empty texts, and both together to fix the order: foreign ID, city, street. They should also cover null, an empty string and spaces as equally blank, an own location with only the house number empty giving no entry, and empty texts behind switches that are off. A last case should confirm that the call changes none of the values and that a clone gives the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVAREN.VM.SysConf
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Each property reads and writes only its backing field with no checks. Any value,
         /// including null texts and duplicate monitor numbers, is stored as given. The empty
-        /// constructor leaves every field at its language default.
+        /// constructor leaves every field at its language default. GetMissingSettings only reports
+        /// empty texts that a switch asks for; it never refuses or changes a value.
         /// </summary>
         private uint monitorUID;
 
@@ -55,7 +57,8 @@
         private bool monitorForeignDevice;
 
         /// <summary>
-        /// Schaltet vorhandenen devices in der Anlage um
+        /// Schaltet vorhandenen devices in der Anlage um.
+        /// MonitorForeignID muss dann angegeben sein.
         /// </summary>
         public bool MonitorForeignDevice
         {
@@ -75,7 +78,8 @@
         private bool monitorOwnLocation;
 
         /// <summary>
-        /// Umschaltung Ort des Monitor auf eigene Ortsangabe
+        /// Umschaltung Ort des Monitor auf eigene Ortsangabe.
+        /// Ort und Straße müssen dann angegeben sein, die Hausnummer ist optional.
         /// </summary>
         public bool MonitorOwnLocation
         {
@@ -125,6 +129,46 @@
         }
 
         /// <summary>
+        /// Names the settings that the switches of this monitor ask for but that are still empty.
+        /// A switch that is off asks for nothing. MonitorActive has no influence on the result.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order foreign ID, city, street; an empty list if nothing is missing
+        /// </returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (monitorForeignDevice)
+            {
+                AddIfBlank(missing, "MonitorForeignID", monitorForeignID);
+            }
+
+            if (monitorOwnLocation)
+            {
+                // The house number is optional, there are addresses without one.
+                AddIfBlank(missing, "MonitorLocationCity", monitorLocationCity);
+                AddIfBlank(missing, "MonitorLocationStreat", monitorLocationStreat);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if the text is null, empty or only white space
+        /// </summary>
+        /// <param name="missing">List that takes the name</param>
+        /// <param name="propertyName">Name of the property that holds the text</param>
+        /// <param name="text">Current text of the property</param>
+        private static void AddIfBlank(List<string> missing, string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public Monitor() { }
